Property damage to cars is under-billed. A car is charged only once, using its health at the moment it is first seen damaged by the player. If the player scrapes a car and later wrecks it, the total only ever holds the small first charge. The insurance threshold and the HUD therefore understate what the player has really destroyed.

When a car the player has already damaged drops into a costlier damage tier, only the difference should be billed. The charge should appear on the HUD like any other new damage. The top-up should be switchable, and repaired cars should never be refunded.

CheckDamagedVehicles walks every vehicle in the world on each tick. It skips any handle already in processedVehicles. For a vehicle that HasBeenDamagedBy the player, it charges GetVehicleDamageValue once and records the handle. GetVehicleDamageValue maps engine plus body health to fixed tiers: above 800 gives 500, above 600 gives 1500, above 400 gives 5000, above 200 gives 10000, and anything else gives 25000. The summary on CheckDamagedVehicles admits the gap plainly: later damage to the same car is never added. Because the scan runs every tick, a car clipped lightly is caught at once, usually in the cheapest tier, and it stays at that price however badly it is damaged afterwards.

Take a car first seen at engine 900 and body 850. That sums to 1750, above 800, so it is charged 500. If the player then beats it down to engine 200 and body 300, the sum is 500, which maps to 5000. The present code still holds the total at 500. With the new behaviour, the tick that sees the worse tier bills 4500 more, and the car's total reaches 5000. If the car is then burned down to a sum of 150, the tier gives 25000 and a further 20000 is billed. If the player repairs the car and its health rises, the tier value falls below what was charged, and nothing happens.

To bill only the difference, I need to remember what each car has already been charged. processedVehicles is a HashSet<int> and only says whether a car was charged. I could replace it with a dictionary, but the set is probably also touched by the cleanup code in the other parts of this partial class. Changing its type would risk breaking those callers. Instead I keep the set as the "already charged" marker and add a Dictionary<int, int> of charged amounts beside it, keyed by the same handle. The first-charge branch writes the amount into it next to processedVehicles.Add.

I also want the behaviour to be switchable, so I add a bool field that defaults to on. Off gives the old once-only billing exactly, because the top-up path returns immediately. The file has no settings loading of its own; flags such as debugMode are plain fields. A plain field with a doc comment matches that style.

The loop needs its early exit split in two. Today one condition, !vehicle.Exists() || processedVehicles.Contains(...), skips both missing cars and charged cars. Missing cars still skip. Charged cars now go to a small helper that computes the possible top-up and then continues. Putting the top-up logic in its own method keeps the first-charge branch readable and keeps the two paths apart: a first charge bills the full tier, while a top-up bills only a positive difference.

The helper checks the option first. It then requires that the car HasBeenDamagedBy the player character. That matters because game handles are probably reused after a vehicle despawns. A brand-new car that inherits a processed handle would not carry the player's damage flag, so it is not billed for a tier jump it never suffered. Today such a car is silently skipped, and under the new code it still is, unless the player damages it. If the handle is in processedVehicles but has no recorded amount, the helper returns without charging. That keeps it safe if the set is ever filled by another route.

When the new tier is higher, the difference goes into both currentDamage and totalPropertyDamage, and newDamageThisFrame is set. That is exactly what the first-charge path does, so UpdateHUD treats a top-up like fresh damage. It restarts the hold timer, shows the amount on the DAMAGE line and adds it to TOTAL. The recorded amount is then raised to the new tier value, so the same tier is never billed twice. A later, still worse tier bills only the step from there. I keep the Script.Wait(5) after a charge, as both existing scans do, so a top-up yields the same way a first charge does.

There are consequences through the existing flow. CheckRecentPropertyDamage compares totalPropertyDamage against nextInsuranceThreshold. Larger totals now reach insurance calls sooner, and that is the point of the change. Its rule of at most one call per tick is unchanged. The doc comment on CheckDamagedVehicles describes one fixed charge per car, and those on totalPropertyDamage and CheckRecentPropertyDamage do not mention top-ups. I rewrite them so they mention top-ups and stay true. GetVehicleDamageValue itself keeps its tiers. I only note in its summary that top-ups use the same tiers.

One attribution limit is worth stating. The player's damage flag on a car probably stays set once raised. A car the player dented and that an NPC later wrecks would then still be topped up to the player's account. There is no finer attribution in the scan today, so I accept it. The no-refund rule means ordinary health fluctuations never move the total down.

A test should pin several cases. A car first charged at 500 whose summed health later falls to 500 adds exactly 4500, raising the total from 500 to 5000. A further fall to 150 adds 20000 more. A car whose health stays in its tier, or rises, adds nothing on later ticks. With the option off, the total stays at the first charge. A processed handle whose car the player has not damaged is never billed. Each top-up sets newDamageThisFrame for that tick only, so the HUD DAMAGE line shows the difference rather than the full tier value.

@@ -39,8 +39,9 @@
     /// </summary>
     private bool debugMode = false;
     /// <summary>
-    /// Running sum of every charged prop and vehicle value; the shown code never lowers it, and it
-    /// is compared against nextInsuranceThreshold.
+    /// Running sum of every charged prop and vehicle value, including top-ups for cars that worsen
+    /// after their first charge; nothing here lowers it, and it is compared against
+    /// nextInsuranceThreshold.
     /// </summary>
     private int totalPropertyDamage = 0;
     /// <summary>
@@ -112,6 +113,18 @@
     bool handcuffedByHitman = false;
 
     HashSet<int> processedVehicles = new HashSet<int>(); // Track damaged cars
+
+    /// <summary>
+    /// When true, a car that was already charged is billed again for the difference whenever its
+    /// health drops into a costlier tier; when false, each car is charged only once.
+    /// </summary>
+    bool chargeWorsenedVehicles = true;
+
+    /// <summary>
+    /// Amount already charged for each damaged car, keyed by handle, so a later tier change bills
+    /// only the difference.
+    /// </summary>
+    Dictionary<int, int> chargedVehicleValues = new Dictionary<int, int>();
 
     Blip hitmanVehicleBlip = null;
 
@@ -230,7 +243,8 @@
     }
 
     /// <summary>
-    /// Charges new prop and vehicle damage, then makes at most one insurance call per tick. If the
+    /// Charges new prop and vehicle damage, plus any top-up for charged cars that have since got
+    /// worse, then makes at most one insurance call per tick. If the
     /// total leaps past several thresholds at once, the calls spread over later ticks. For example,
     /// a total of 120000 with the threshold at 5000 gives one call that raises the threshold to
     /// 55000, another on the next tick (105000), and a third after that (155000).
@@ -277,16 +291,23 @@
     }
 
     /// <summary>
-    /// Same scan for vehicles. The charge is fixed by the vehicle's health at the moment it is
-    /// first seen damaged, so later damage to the same car is never added. Vehicles are not
-    /// released here, unlike props.
+    /// Same scan for vehicles. The first charge is set by the vehicle's health at the moment it is
+    /// first seen damaged. When chargeWorsenedVehicles is on, a car already charged is checked
+    /// again on later ticks and billed the difference if its health has dropped into a costlier
+    /// tier. Vehicles are not released here, unlike props.
     /// </summary>
     private void CheckDamagedVehicles()
     {
         foreach (var vehicle in World.GetAllVehicles())
         {
-            if (!vehicle.Exists() || processedVehicles.Contains(vehicle.Handle))
+            if (!vehicle.Exists())
                 continue;
+
+            if (processedVehicles.Contains(vehicle.Handle))
+            {
+                ChargeWorsenedVehicleDamage(vehicle);
+                continue;
+            }
 
             if (vehicle.HasBeenDamagedBy(Game.Player.Character))
             {
@@ -295,16 +316,47 @@
                 totalPropertyDamage += vehicleValue;
                 newDamageThisFrame = true;
                 processedVehicles.Add(vehicle.Handle);
+                // Remembered so a later tier change bills only the difference.
+                chargedVehicleValues[vehicle.Handle] = vehicleValue;
 
                 Script.Wait(5);
             }
         }
+    }
+
+    /// <summary>
+    /// Bills the extra cost when a car that was already charged has dropped into a costlier tier.
+    /// Only cars the player has damaged count, and a car whose health rises again is not refunded.
+    /// For a car charged 500 whose health now sums to 500, the tier gives 5000 and the extra 4500
+    /// is added.
+    /// </summary>
+    private void ChargeWorsenedVehicleDamage(Vehicle vehicle)
+    {
+        if (!chargeWorsenedVehicles || !vehicle.HasBeenDamagedBy(Game.Player.Character))
+            return;
+
+        int alreadyCharged;
+        if (!chargedVehicleValues.TryGetValue(vehicle.Handle, out alreadyCharged))
+            return;
+
+        int vehicleValue = GetVehicleDamageValue(vehicle);
+        if (vehicleValue <= alreadyCharged)
+            return;
+
+        int extraCharge = vehicleValue - alreadyCharged;
+        currentDamage += extraCharge;
+        totalPropertyDamage += extraCharge;
+        newDamageThisFrame = true;
+        chargedVehicleValues[vehicle.Handle] = vehicleValue;
+
+        Script.Wait(5);
     }
 
     /// <summary>
     /// Sums engine and body health (each normally at most 1000 in GTA) and maps lower totals to
     /// larger charges. Engine 900 plus body 850 is 1750, which gives 500; engine 200 plus body 300
-    /// is 500, which gives 5000; a total of 150 gives 25000.
+    /// is 500, which gives 5000; a total of 150 gives 25000. Top-ups for cars already charged use
+    /// these same tiers.
     /// </summary>
     private int GetVehicleDamageValue(Vehicle vehicle)
     {
